AudioController loses track of its recordings in three situations. When the last listed cassette whose start has passed failed to load, Play falls silent even though an earlier listed one could be heard. A volume set while the deck is empty is ignored, and one set earlier does not reach cassettes added later. If AddCassettes gets too few start times, it raises but leaves outputs and starts out of step.

Play should pass over unloaded cassettes. The last volume set should persist, including across CloseFiles, and be what an empty deck reports. A failed AddCassettes should leave every remaining recording with its own start.

The controller describes a recording with two lists, Deck for the outputs and DeckStartTime for the start ticks, and relies on one index meaning the same cassette in both. Nothing in the types enforces that; every method that adds, clears or reads has to keep the pairing by hand. The three faults in the task come from there being no single place that says what a cassette is: its start, whether it can play, and the level it should play at.

The selection in Play is the most audible one. It scans CassettesToUse from the end and stops at the first id that is inside the deck and whose start tick is not later than the position. It does not ask whether that output loaded. That question only comes further down, just before the seek, where an unloaded choice means nothing is played. By then the scan has ended and no other cassette is considered.

Take CassettesToUse as [0, 2] with starts 100 and 500, where cassette 0 loaded and cassette 2 has no file. At position 300 the present code rejects 2, because 300 is below 500, and plays 0 at an offset of 200 ticks. At position 600 it accepts 2, finds it is not loaded, and plays nothing. A recording that was never there silences one that is. With the load state as part of the choice, position 600 rejects 2 as well and plays 0 at an offset of 500 ticks, while position 300 gives what it gives now.

An unloaded cassette is an ordinary state here, not an exotic one. AddCassette deliberately appends an output even when no file exists or loading throws, so that indices stay aligned, and GetAvailableAudioSources reports one flag per index. The multi-site controller passes whole arrays of filenames, and the receiving side matches flags to nodes by index. So I can't solve this by refusing to add unloadable recordings; the entries have to stay and the selection has to step over them.

The volume problem has a similar shape. The setter writes to the outputs in the deck at that moment and keeps nothing itself, and the getter returns 1 whenever the deck is empty. Setting 0.4 on an empty controller therefore does nothing at all: reading it back gives 1, and the next cassette starts at whatever level a fresh output has. Setting 0.4 on a full deck works until CloseFiles clears it, and then the choice is gone.

I want the controller to remember the last value written and apply it to each output as it is added. For the same 0.4, an empty deck then reports 0.4, and a cassette added afterwards receives 0.4 before it enters the deck. The getter still asks the first output when there is one, so any adjustment the output makes to the value remains visible to the reader.

The remembered value should be nullable instead of starting at 1. If it started at 1, every new output would be forced to 1 even when nobody had touched the volume, and I don't want to assume that is the level an output has by itself. With null meaning that nothing has been requested, a controller whose volume is never written leaves its outputs alone and still reports 1 when empty. I apply the level after the load attempt, since loading might set up the level itself, and outside the try block, so a failed load doesn't skip it. The present setter also writes to every output regardless of its load state, so this treats unloaded outputs no differently.

The third fault sits in AddCassettes. It appends the output to Deck first and only then reads startTimeTicks at the same index. With three filenames and two starts, 100 and 500, the third pass adds an output and then raises, leaving three outputs and two starts. If a caller catches that and adds another recording starting at 900, the 900 lands at index 2, beside the wrong file, and index 3 has an output with no start at all. Play would accept 3 as inside the deck and then fail on reading its start.

The cure for that is structural. One private class that holds an output and its start tick, with Deck as a list of those, makes a half-added cassette impossible. AddCassettes can then simply call AddCassette per file, since the two loading bodies follow the same steps. The start is read as an argument, before any output is created for that file. In the example the call still raises the same kind of exception, but the deck holds two complete entries, and the recording starting at 900 becomes index 2 with its own start.

I did consider smaller repairs: testing Loaded in the scan, storing a float, and swapping two lines in AddCassettes. Each would work by itself. But the volume rule would have to be written into two copies of the loading code, and the pairing would still depend on discipline. Putting the pair in one type and sending both add methods down one path means each rule is stated once. I keep the class private and nested, because callers speak in indices and nothing outside needs the type.

The class also takes over two small decisions: whether a cassette can play at a position, meaning loaded and started, and how far to seek. Play currently checks that the offset isn't negative and that the output is loaded before seeking. Once the chosen id has passed the combined test, the position is at or after the start and the output is loaded, so for any realistic tick values both checks repeat what is already known and can go. A position exactly equal to the start still qualifies and seeks to zero.

What callers see otherwise stays put. The public signatures don't change, GetAvailableAudioSources still yields one flag per entry in insertion order, and mp4 is still tried before wav. The stand-alone controller lists only cassette 0, so it has no other cassette to fall back to, though it does gain the lasting volume. Selecting is still by list order, not by latest start; changing that would be a separate decision. The comments need attention too: the overview speaks of two parallel lists, the volume summary promises 1 for an empty deck, and the scan comment says only the start matters.

One thing worth checking is the interface around the volume. A control that reads the value while no file is open gets 1 today and will get the remembered level instead. That is the point of the change, and probably what a slider wants, but any code that treats 1 as a sign of an empty deck would be misled. I doubt such code exists, since the list of available sources answers that question directly.

Tests can cover much of this without real audio. On an empty controller, writing 0.4 and reading it back should give 0.4, also after a missing file is added and CloseFiles is called, while an untouched controller should still read 1. Calling AddCassettes with three missing files and two starts should raise and leave two flags, not three. The selection needs at least one loadable recording: with a missing one listed after it and both starts passed, the loadable one should play. If a small wav fixture is practical, that is the case I would most want pinned down.

@@ -1,10 +1,10 @@
 /*
  * Plays back a set of recorded audio files, called cassettes, against a shared playback position
- * measured in ticks. AddCassette or AddCassettes appends an output and its start tick to two
- * parallel lists, so one index names the same cassette in both. Play chooses at most one cassette
+ * measured in ticks. AddCassette or AddCassettes appends one entry to the deck, holding the output
+ * together with its start tick, so one index names both. Play chooses at most one loaded cassette
  * from CassettesToUse whose start has been reached, pauses the other listed ones and seeks the
- * chosen one to its offset. CloseFiles closes every output and empties both lists, after which
- * indices restart at zero.
+ * chosen one to its offset. CloseFiles closes every output and empties the deck, after which
+ * indices restart at zero; the volume last set carries over to the cassettes added next.
  */
 using GARMETIX.Spectrum.Media.Streamcoders;
 using System;
@@ -21,27 +21,71 @@
         public bool CassetteEnabled { get; set; }
 
         /// <summary>
-        /// Reading returns the first output's volume, or 1 when the deck is empty; writing applies
-        /// the value to every output currently in the deck.
+        /// Reading returns the first output's volume; while the deck is empty it returns the value
+        /// last written, or 1 when none was. Writing applies the value to every output currently in
+        /// the deck and to every cassette added later.
         /// </summary>
         public float Volume
         {
             get
             {
                 if (Deck.Count == 0)
-                    return 1;
+                    return RequestedVolume ?? 1;
                 else
-                    return Deck[0].Volume;
+                    return Deck[0].Output.Volume;
             }
             set
             {
-                foreach (AudioOutputToolbox output in Deck)
-                    output.Volume = value;
-            }
-        }
-
-        private List<AudioOutputToolbox> Deck = new List<AudioOutputToolbox>();
-        private List<long> DeckStartTime = new List<long>();
+                RequestedVolume = value;
+                foreach (Cassette cassette in Deck)
+                    cassette.Output.Volume = value;
+            }
+        }
+
+        /// <summary>
+        /// One recording in the deck: an output and the tick at which it starts, kept together so
+        /// that neither can be added or removed without the other.
+        /// </summary>
+        private class Cassette
+        {
+            public AudioOutputToolbox Output { get; private set; }
+
+            public long StartTicks { get; private set; }
+
+            public bool Loaded
+            {
+                get { return Output.Loaded; }
+            }
+
+            public Cassette(AudioOutputToolbox output, long startTicks)
+            {
+                Output = output;
+                StartTicks = startTicks;
+            }
+
+            public bool CanPlayAt(long position)
+            {
+                return Loaded && position >= StartTicks;
+            }
+
+            /// <summary>
+            /// Expects a position for which CanPlayAt holds.
+            /// </summary>
+            public void Play(long position)
+            {
+                Output.Play(TimeSpan.FromTicks(position - StartTicks));
+            }
+
+            public void Pause()
+            {
+                Output.Pause();
+            }
+        }
+
+        private List<Cassette> Deck = new List<Cassette>();
+
+        // Null until Volume is first written, so that outputs keep their own level until then.
+        private float? RequestedVolume;
 
         public AudioController()
         {
@@ -63,8 +107,10 @@
                     output.LoadFile(Path.ChangeExtension(filename, "wav"));
             }
             catch { }
-            Deck.Add(output);
-            DeckStartTime.Add(startTimeTicks);
+            // Set after the load attempt, so that loading cannot override the requested level.
+            if (RequestedVolume.HasValue)
+                output.Volume = RequestedVolume.Value;
+            Deck.Add(new Cassette(output, startTimeTicks));
         }
         /// <summary>
         /// Same as AddCassette for each file; startTimeTicks is read at the same index, so it needs
@@ -74,25 +120,14 @@
         {
             for (int k = 0; k < filenames.Length; k++)
             {
-                AudioOutputToolbox output = new AudioOutputToolbox();
-                try
-                {
-                    if (File.Exists(Path.ChangeExtension(filenames[k], "mp4")))
-                        output.LoadFile(Path.ChangeExtension(filenames[k], "mp4"));
-                    else if (File.Exists(Path.ChangeExtension(filenames[k], "wav")))
-                        output.LoadFile(Path.ChangeExtension(filenames[k], "wav"));
-                }
-                catch { }
-                Deck.Add(output);
-                DeckStartTime.Add(startTimeTicks[k]);
+                AddCassette(filenames[k], startTimeTicks[k]);
             }
         }
         public void CloseFiles()
         {
-            foreach (AudioOutputToolbox output in Deck)
-                output.CloseFile();
+            foreach (Cassette cassette in Deck)
+                cassette.Output.CloseFile();
             Deck.Clear();
-            DeckStartTime.Clear();
         }
         /// <summary>
         /// One flag per deck index, in insertion order, true when that output loaded a file.
@@ -100,8 +135,8 @@
         public List<bool> GetAvailableAudioSources()
         {
             List<bool> avail = new List<bool>();
-            foreach (AudioOutputToolbox output in Deck)
-                avail.Add(output.Loaded);
+            foreach (Cassette cassette in Deck)
+                avail.Add(cassette.Loaded);
             return avail;
         }
         public void Play(long currentPosition)
@@ -109,13 +144,14 @@
             int idUsed = -1;
             if (Deck.Count > 0 && CassetteEnabled)
             {
-                // Scanning from the end means the last listed cassette whose start has passed
-                // wins. Example: CassettesToUse [0, 2] with starts 100 and 500 at position 300
-                // skips 2 (300 < 500) and picks 0.
+                // Scanning from the end means the last listed cassette that is loaded and whose
+                // start has passed wins. Example: CassettesToUse [0, 2] with starts 100 and 500
+                // at position 300 skips 2 (300 < 500) and picks 0. A cassette that failed to load
+                // is skipped in the same way, so it does not silence one listed before it.
                 for (int k = CassettesToUse.Count - 1; k >= 0; k--)
                 {
                     int id = CassettesToUse[k];
-                    if (id >= 0 && id < Deck.Count && currentPosition >= DeckStartTime[id])
+                    if (id >= 0 && id < Deck.Count && Deck[id].CanPlayAt(currentPosition))
                     {
                         idUsed = id;
                         break;
@@ -135,18 +171,15 @@
             {
                 // Seeks into the file by the time elapsed since its start; in the example above
                 // the offset is 200 ticks.
-                long timeOffsetTicks = currentPosition - DeckStartTime[idUsed];
-                if (timeOffsetTicks >= 0)
-                    if (Deck[idUsed].Loaded)
-                        Deck[idUsed].Play(TimeSpan.FromTicks(timeOffsetTicks));
+                Deck[idUsed].Play(currentPosition);
             }
         }
 
         public void Pause()
         {
-            foreach (AudioOutputToolbox output in Deck)
-                if (output.Loaded)
-                    output.Pause();
+            foreach (Cassette cassette in Deck)
+                if (cassette.Loaded)
+                    cassette.Pause();
         }
         /// <summary>
         /// Ids outside the deck are skipped rather than raising.
